The product attachments control always gives whoever opens it full power over the files. Once a repository is found, upload and delete are both switched on, and the screen hosting the control has no way to ask for less. A screen that only needs to show a product's attachments therefore also lets users change them.

Let the host choose a read-only view in which attachments are still listed and can be downloaded, but not uploaded or deleted. The choice should hold across reloads and be changeable after loading. Hosts that ask for nothing must keep today's behaviour.

The cause is in `_Carregar`. When a repository resolves, it assigns the literal `true` to `CALTARIX_Habilitar_Excluir` and to `CALTARIX_Habilitar_Upload`, and then tells the component to load. Nothing the host passes or sets feeds into those two values, so a consultation screen gets the same buttons as an editing screen. `CALTARIX_Habilitar_Download` is a separate switch, so the component already distinguishes reading from changing. What is missing is a way for the host to say which one it wants.

I add a public boolean property, `Somente_Leitura`, which defaults to false. The obvious alternative is an extra parameter on `Carregar`. However, the reload event has to load again without the host taking part, so the choice would need to be remembered in a field anyway. The two forms that use this control create it with no arguments and call `Carregar` with a connection and a product. With a property they compile unchanged and, because of the default, get exactly what they get now. One property rather than separate upload and delete switches is enough, because the need is to look without changing anything.

In `_Carregar` both literals become `!Somente_Leitura`, left in their present positions so that the order in which the component receives its settings does not move. For the product with key 42, the present lines always give delete true and upload true on the folder ending in `ANEXOS\PRODUTO\42\`. With the property at false the new lines give the same pair. With it at true they give false and false, while the folder and the download switch stay as they are. The comment above `CALTARIX_Carregar` says the upload and delete options are on, which would no longer always hold, so it needs rewording.

The property may also be set after the control has loaded, for instance when a host changes from editing to viewing. The setter therefore passes the new value on to the component straight away, but only if `myCaminho_Base_Anexos` is filled. That field stays empty until a repository resolves. Without the guard, setting the property to false before the first load would switch upload on while no folder is configured. Before that point the setter only stores the value, and `_Carregar` applies it later.

I also want the delete handler to respect the mode instead of trusting the buttons alone. A request may already be under way when the host switches over, and this handler is where the record is removed. It already has a way to refuse: set `Cancelar` and place the reason in `Cancelar_Exception`. I use the same pair before any connection is opened. If a user deletes `foto.jpg` today, the handler goes straight to the database. In read-only mode it now returns with `Cancelar` true and a message saying the attachments are read-only, and the record is untouched.

The upload handler should not get the same check. It tests `arquivo.Sucesso`, so by the time it runs the files have already been sent. Refusing there would not stop the upload; it would only leave a file in the repository with no record on the product. An upload that finishes just after the switch is therefore still recorded. I leave a comment there, since the difference from the delete handler would otherwise look like an oversight.

One point still has to be checked: whether the component refreshes its toolbar when the two switches change after it has loaded. It probably does, as they are ordinary properties. If it does not, the delete refusal still holds, and the next load brings the buttons into line.

A test should pin down four things: an untouched control ends with both switches true after loading; one set to true beforehand ends with both false and download still true; setting false before any load leaves upload off; and a delete event in read-only mode comes back cancelled with a reason.

@@ -6,7 +6,8 @@
  * message panel for the repository component, fills the component and points it at a folder for
  * this product. The component's upload, delete and reload events insert records, remove records or
  * reload, each with its own connection. Carregar must have run before any of these events, since
- * every handler reads myProduto.
+ * every handler reads myProduto. A host that sets Somente_Leitura gets the list and the download
+ * only: upload and delete are switched off, and a delete request is refused.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -57,6 +58,29 @@
         /// with the unit path in front.
         /// </summary>
         string myCaminho_Base_Anexos = string.Empty;
+
+        bool mySomente_Leitura = false;
+        /// <summary>
+        /// When true, attachments can be listed and downloaded, but not uploaded or deleted. The
+        /// default is false. It can be set before or after Carregar and is kept across reloads.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Somente_Leitura
+        {
+            get { return mySomente_Leitura; }
+            set
+            {
+                mySomente_Leitura = value;
+
+                // Before a repository is resolved there is no folder to upload to, so the value is
+                // only stored here and _Carregar applies it later.
+                if (!myCaminho_Base_Anexos.IsNullOrWhiteSpace())
+                {
+                    caltarixRepositorioAnexos.CALTARIX_Habilitar_Excluir = !value;
+                    caltarixRepositorioAnexos.CALTARIX_Habilitar_Upload = !value;
+                }
+            }
+        }
         #endregion [ _____ PROPRIEDADES [ FIM ] _____ ]
 
         #region [ _____ MÉTODOS E FUNÇÕES [ INICIO ] _____ ]
@@ -91,10 +115,20 @@
         /// <summary>
         /// Looks up the record by the current product's key together with the file name, path and
         /// extension. If found, it deletes the record. If not found, or if anything throws, it sets
-        /// Cancelar and puts the reason in Cancelar_Exception for the component.
+        /// Cancelar and puts the reason in Cancelar_Exception for the component. In read-only mode
+        /// it refuses in the same way, without opening a connection.
         /// </summary>
         private void CaltarixRepositorioAnexos_CALTARIX_Excluir(object sender, CALTARIXRepositorioAnexos.CALTARIX_Excluir_EventArgs e)
         {
+            // The button is off in this mode, but a request may already be under way when the host
+            // switches over.
+            if (Somente_Leitura)
+            {
+                e.Cancelar = true;
+                e.Cancelar_Exception = new Exception("Os anexos deste produto estão em modo somente leitura!");
+                return;
+            }
+
             try
             {
                 var conexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -139,6 +173,8 @@
             foreach (var arquivo in e.Arquivos)
             {
                 // Files that failed to upload get no record. Only successful ones are inserted.
+                // Somente_Leitura is not checked here: these files were already sent, and skipping
+                // them would leave them in the repository without a record.
                 if (arquivo.Sucesso)
                 {
                     // Splits the uploaded file name, so the name and the extension are stored in
@@ -245,17 +281,18 @@
                 }
 
                 caltarixRepositorioAnexos.CALTARIX_Exibir_Painel_Busca(false);
-                caltarixRepositorioAnexos.CALTARIX_Habilitar_Excluir = true;
+                caltarixRepositorioAnexos.CALTARIX_Habilitar_Excluir = !Somente_Leitura;
                 caltarixRepositorioAnexos.CALTARIX_Modo_Rapido = true;
 
                 // One folder per product key. For example, key 42 gives ...\ANEXOS\PRODUTO\42\.
                 // The upload handler stores this same path as Caminho.
                 caltarixRepositorioAnexos.CALTARIX_Caminho_Completo = myCaminho_Base_Anexos + myProduto.Pkey + @"\";
-                caltarixRepositorioAnexos.CALTARIX_Habilitar_Upload = true;
+                caltarixRepositorioAnexos.CALTARIX_Habilitar_Upload = !Somente_Leitura;
                 caltarixRepositorioAnexos.CALTARIX_Habilitar_Download = true;
 
                 // Called after all settings are assigned, so the component loads with the
-                // per-product folder and the upload and delete options on.
+                // per-product folder and with upload and delete on, or off when Somente_Leitura
+                // is set.
                 caltarixRepositorioAnexos.CALTARIX_Carregar();
             }
         }
